GetList() reads every row of T_LiveData and fills about thirty-five Winds properties per row, each by looking its column up by name again. The cost of these lookups grows with rows times columns. The business layer calls this whole-table read, and it gets more expensive as stations are added. I want GetList() to find each column once per result set, not once per cell. It must return the same objects in the same order, still return an empty list for an empty table, and still throw the DataRow indexer's own ArgumentException when a mapped column is missing.

GetList() runs "select * from T_LiveData" through SqlHelper and walks every DataRow. Inside the loop an object initializer reads thirty-five cells with expressions such as dr["Id"], dr["WindSpeed2"] and dr["AirPressureMinTime"]. Each of these goes through the DataRow string indexer. That indexer finds the DataColumn by name in the table's column collection every time, hashing the string and falling back to a case-insensitive search when the exact name misses. Only then does it read the value. The names never change from row to row, so every row repeats the same thirty-five searches.

Unlike the per-station methods, this method has no WHERE clause. Its row count equals the number of stations in the live table, and the business layer calls it to get the full list. For a table of 200 rows, today's code performs 35 × 200 = 7,000 name lookups before any conversion happens. With the columns resolved up front, the same table costs 35 lookups, and the 7,000 reads use the DataColumn indexer. That indexer only checks that the column belongs to the row's table.

The per-station methods, GetList(string), GetListMore and GetList1(string), filter on StationID and normally return the live row of a single station. For one row, resolving each column once costs exactly what reading it by name once costs, so converting those methods gains nothing and only adds lines. GetList1() is the Oracle twin of the whole-table read. It maps only eighteen columns, and the business layer does not call it, so I limit this work to the SQL Server read it does use.

The plan is to resolve a DataColumn for every mapped name right after the DataTable comes back. The resolution follows the same order in which the initializer reads the columns today: Id, StationId, InTime and so on through AirPressureMinTime, then WindSpeedExtreTime, RemoteEndPoint and Voltage. The initializer then reads dr[colId], dr[colStationId] and so on. It keeps every conversion exactly as it is: Convert.ToInt32 for Id, direct (DateTime) casts for the wind and time columns, Convert.ToDateTime for the temperature, humidity and pressure times, and ToString for the text columns. The values, the DBNull behaviour described in the existing loop comment, and the order of the list therefore stay the same.

The missing-column case needs care. Today a missing column is only noticed when the first row reads it, and the DataRow indexer throws ArgumentException with its own message. The DataColumnCollection indexer returns null for an unknown name. If I simply stored that null and later indexed the row with it, the caller would get an ArgumentNullException instead. I add a small private static helper, GetColumn(dt, name), that calls dt.Columns[name]. When the result is null and the table has at least one row, the helper reads dt.Rows[0][name], so the same indexer throws the same exception with the same text that today's first-row read would throw. The lookup it performs is the same one the string indexer performs internally, so a name that resolves today still resolves, including a case-only mismatch.

An empty table must stay harmless. Today, with zero rows, the loop body never runs, no cell is read, and a missing column goes unnoticed. GetList returns an empty list. With the helper, the lookups still happen for an empty table, but a missing column simply yields null and nothing throws, because there is no row to read and the loop never uses the null. I prefer this to an early return before resolution, because the rule is kept in one place and every future caller of the helper inherits it.

I also size the list from dt.Rows.Count. The final count is known before the loop starts, so the backing array no longer has to grow and copy itself as rows are added. An empty table gives a list of capacity zero, which is still an empty list and not null. The comment before the return already says that, and I extend it to say that no cell is read in that case.

Take a concrete example: a table with three rows, all columns present and no NULLs. Today the call does 105 by-name lookups and returns three Winds objects. Afterwards it does 35 lookups and 105 reads by DataColumn, and it returns three Winds objects with identical property values in the same order.

Now suppose T_LiveData had lost its Voltage column and holds three rows. Today the first row converts thirty-four cells and then dr["Voltage"] throws ArgumentException. Afterwards, GetColumn(dt, "Voltage") finds no column, reads dt.Rows[0]["Voltage"], and the same ArgumentException surfaces before any Winds object is built. The caller sees the same exception type and message in both cases.

One narrow difference remains, and I accept it. Suppose a column is missing and, at the same time, an earlier cell of the first row holds NULL in a column that is cast. For example, InTime is NULL in row one and Voltage is absent. Today the (DateTime) cast on InTime fails first with InvalidCastException. Afterwards, the missing Voltage column is reported first, because all columns are resolved before any row is read. Both are fatal schema or data faults that abort the call either way, and in every case where only one of them occurs the exception is unchanged.

Nothing about the query changes. The SQL text, SqlHelper, the parameterless call and the select-star shape all stay as they are, so whatever sits behind SqlHelper sees no difference. Changing the select list would have saved transfer cost too, but it would move the missing-column failure into the database with a different exception, and it would fire even for an empty table. That is a behaviour change this task does not ask for.

The file header states that every mapper reads columns by name and that a missing column makes the DataRow indexer throw. That is still essentially true, but I reword it. The header will say that GetList resolves each column once per result set while the other mappers look each cell up by name, and that the indexer throws once there is a row to read. This way the documented failure rule matches the new lines.

GetList(), GetList(string) and GetListMore keep their signatures. The new helper is private and static, so nothing outside the class can depend on it. The Oracle methods and the GetDataTable pass-throughs are left as they are.

A test should pin down several things. A DataTable with several rows maps to Winds objects whose every property equals what the by-name mapping gave, in row order. An empty table returns an empty, non-null list even when a column such as Voltage is absent. A table with one row and a missing Voltage column throws ArgumentException with the DataRow indexer's message. A column whose name differs only in case from the mapped name still maps.

@@ -3,9 +3,11 @@
  * through SqlHelper or from Oracle through OracleHelper. GetList and GetListMore also map the
  * rain, temperature, humidity and pressure columns. GetList(string) and both GetList1 overloads
  * map only the wind, time, endpoint and voltage columns and leave the other Winds properties
- * unset. Every mapper reads columns by name, so a result set that lacks a mapped column makes the
- * DataRow indexer throw. GetDataTable1 and GetDataTable2 return a raw DataTable for SQL built by
- * the caller, one for each database.
+ * unset. Every mapper finds columns by name, so a result set that lacks a mapped column makes the
+ * DataRow indexer throw as soon as there is a row to read. GetList reads the whole table, so it
+ * looks each column up once per result set and reads every row through the resolved DataColumn;
+ * the other mappers look each cell up by name. GetDataTable1 and GetDataTable2 return a raw
+ * DataTable for SQL built by the caller, one for each database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,45 @@
             // database returns.
             DataTable dt = SqlHelper.ExecuteDataTable("select * from T_LiveData  ");
 
-            List<Winds> list = new List<Winds>();
+            List<Winds> list = new List<Winds>(dt.Rows.Count);
+
+            // Every row of the table is read, so each column is looked up by name once here, in the
+            // order the loop reads them, instead of once per row; the loop indexes by DataColumn.
+            DataColumn colId = GetColumn(dt, "Id");
+            DataColumn colStationId = GetColumn(dt, "StationId");
+            DataColumn colInTime = GetColumn(dt, "InTime");
+            DataColumn colDataTime = GetColumn(dt, "DataTime");
+            DataColumn colWindDirection2 = GetColumn(dt, "WindDirection2");
+            DataColumn colWindSpeed2 = GetColumn(dt, "WindSpeed2");
+            DataColumn colWindDirection10 = GetColumn(dt, "WindDirection10");
+            DataColumn colWindSpeed10 = GetColumn(dt, "WindSpeed10");
+            DataColumn colWindSpeedMaxDirection = GetColumn(dt, "WindSpeedMaxDirection");
+            DataColumn colWindSpeedMax = GetColumn(dt, "WindSpeedMax");
+            DataColumn colWindSpeedMaxTime = GetColumn(dt, "WindSpeedMaxTime");
+            DataColumn colWindDirection = GetColumn(dt, "WindDirection");
+            DataColumn colWindSpeed = GetColumn(dt, "WindSpeed");
+            DataColumn colWindSpeedExtreDirection = GetColumn(dt, "WindSpeedExtreDirection");
+            DataColumn colWindSpeedExtre = GetColumn(dt, "WindSpeedExtre");
+            DataColumn colMinuteRainRAT = GetColumn(dt, "MinuteRainRAT");
+            DataColumn colHourRainRAT = GetColumn(dt, "HourRainRAT");
+            DataColumn colAirTemperature = GetColumn(dt, "AirTemperature");
+            DataColumn colAirTemperatureMax = GetColumn(dt, "AirTemperatureMax");
+            DataColumn colAirTemperatureMaxTime = GetColumn(dt, "AirTemperatureMaxTime");
+            DataColumn colAirTemperatureMin = GetColumn(dt, "AirTemperatureMin");
+            DataColumn colAirTemperatureMinTime = GetColumn(dt, "AirTemperatureMinTime");
+            DataColumn colHumidity = GetColumn(dt, "Humidity");
+            DataColumn colHumidityMin = GetColumn(dt, "HumidityMin");
+            DataColumn colHumidityMinTime = GetColumn(dt, "HumidityMinTime");
+            DataColumn colVaporPressure = GetColumn(dt, "VaporPressure");
+            DataColumn colTemperatureDewPoint = GetColumn(dt, "TemperatureDewPoint");
+            DataColumn colAirPressure = GetColumn(dt, "AirPressure");
+            DataColumn colAirPressureMax = GetColumn(dt, "AirPressureMax");
+            DataColumn colAirPressureMaxTime = GetColumn(dt, "AirPressureMaxTime");
+            DataColumn colAirPressureMin = GetColumn(dt, "AirPressureMin");
+            DataColumn colAirPressureMinTime = GetColumn(dt, "AirPressureMinTime");
+            DataColumn colWindSpeedExtreTime = GetColumn(dt, "WindSpeedExtreTime");
+            DataColumn colRemoteEndPoint = GetColumn(dt, "RemoteEndPoint");
+            DataColumn colVoltage = GetColumn(dt, "Voltage");
 
 
             foreach (DataRow dr in dt.Rows)
@@ -48,46 +88,47 @@
                 Winds model = new Winds()
                 {
                     
-                    Id = Convert.ToInt32(dr["Id"]),
-                    StationId = dr["StationId"].ToString(),
-                    InTime = (DateTime)dr["InTime"],
-                    DataTime = (DateTime)dr["DataTime"],
-                    WindDirection2 = dr["WindDirection2"].ToString(),
-                    WindSpeed2 = dr["WindSpeed2"].ToString(),
-                    WindDirection10 = dr["WindDirection10"].ToString(),
-                    WindSpeed10 = dr["WindSpeed10"].ToString(),
-                    WindSpeedMaxDirection = dr["WindSpeedMaxDirection"].ToString(),
-                    WindSpeedMax = dr["WindSpeedMax"].ToString(),
-                    WindSpeedMaxTime = (DateTime)dr["WindSpeedMaxTime"],
-                    WindDirection = dr["WindDirection"].ToString(),
-                    WindSpeed = dr["WindSpeed"].ToString(),
-                    WindSpeedExtreDirection = dr["WindSpeedExtreDirection"].ToString(),
-                    WindSpeedExtre = dr["WindSpeedExtre"].ToString(),
-                    MinuteRainRAT = dr["MinuteRainRAT"].ToString(),
-                    HourRainRAT = dr["HourRainRAT"].ToString(),
-                    AirTemperature = dr["AirTemperature"].ToString(),
-                    AirTemperatureMax = dr["AirTemperatureMax"].ToString(),
-                    AirTemperatureMaxTime = Convert.ToDateTime(dr["AirTemperatureMaxTime"]),
-                    AirTemperatureMin = dr["AirTemperatureMin"].ToString(),
-                    AirTemperatureMinTime = Convert.ToDateTime(dr["AirTemperatureMinTime"]),
-                    Humidity = dr["Humidity"].ToString(),
-                    HumidityMin = dr["HumidityMin"].ToString(),
-                    HumidityMinTime = Convert.ToDateTime(dr["HumidityMinTime"]),
-                    VaporPressure = dr["VaporPressure"].ToString(),
-                    TemperatureDewPoint = dr["TemperatureDewPoint"].ToString(),
-                    AirPressure = dr["AirPressure"].ToString(),
-                    AirPressureMax = dr["AirPressureMax"].ToString(),
-                    AirPressureMaxTime = Convert.ToDateTime(dr["AirPressureMaxTime"]),
-                    AirPressureMin = dr["AirPressureMin"].ToString(),
-                    AirPressureMinTime = Convert.ToDateTime(dr["AirPressureMinTime"]),
-                    WindSpeedExtreTime = (DateTime)dr["WindSpeedExtreTime"],
-                    RemoteEndPoint = dr["RemoteEndPoint"].ToString(),
-                    Voltage = dr["Voltage"].ToString()
-                };
-                list.Add(model);
-            }
-
-            // A table with no rows gives an empty list, not null.
+                    Id = Convert.ToInt32(dr[colId]),
+                    StationId = dr[colStationId].ToString(),
+                    InTime = (DateTime)dr[colInTime],
+                    DataTime = (DateTime)dr[colDataTime],
+                    WindDirection2 = dr[colWindDirection2].ToString(),
+                    WindSpeed2 = dr[colWindSpeed2].ToString(),
+                    WindDirection10 = dr[colWindDirection10].ToString(),
+                    WindSpeed10 = dr[colWindSpeed10].ToString(),
+                    WindSpeedMaxDirection = dr[colWindSpeedMaxDirection].ToString(),
+                    WindSpeedMax = dr[colWindSpeedMax].ToString(),
+                    WindSpeedMaxTime = (DateTime)dr[colWindSpeedMaxTime],
+                    WindDirection = dr[colWindDirection].ToString(),
+                    WindSpeed = dr[colWindSpeed].ToString(),
+                    WindSpeedExtreDirection = dr[colWindSpeedExtreDirection].ToString(),
+                    WindSpeedExtre = dr[colWindSpeedExtre].ToString(),
+                    MinuteRainRAT = dr[colMinuteRainRAT].ToString(),
+                    HourRainRAT = dr[colHourRainRAT].ToString(),
+                    AirTemperature = dr[colAirTemperature].ToString(),
+                    AirTemperatureMax = dr[colAirTemperatureMax].ToString(),
+                    AirTemperatureMaxTime = Convert.ToDateTime(dr[colAirTemperatureMaxTime]),
+                    AirTemperatureMin = dr[colAirTemperatureMin].ToString(),
+                    AirTemperatureMinTime = Convert.ToDateTime(dr[colAirTemperatureMinTime]),
+                    Humidity = dr[colHumidity].ToString(),
+                    HumidityMin = dr[colHumidityMin].ToString(),
+                    HumidityMinTime = Convert.ToDateTime(dr[colHumidityMinTime]),
+                    VaporPressure = dr[colVaporPressure].ToString(),
+                    TemperatureDewPoint = dr[colTemperatureDewPoint].ToString(),
+                    AirPressure = dr[colAirPressure].ToString(),
+                    AirPressureMax = dr[colAirPressureMax].ToString(),
+                    AirPressureMaxTime = Convert.ToDateTime(dr[colAirPressureMaxTime]),
+                    AirPressureMin = dr[colAirPressureMin].ToString(),
+                    AirPressureMinTime = Convert.ToDateTime(dr[colAirPressureMinTime]),
+                    WindSpeedExtreTime = (DateTime)dr[colWindSpeedExtreTime],
+                    RemoteEndPoint = dr[colRemoteEndPoint].ToString(),
+                    Voltage = dr[colVoltage].ToString()
+                };
+                list.Add(model);
+            }
+
+            // A table with no rows gives an empty list, not null, and reads no cell, so a missing
+            // column does not throw there.
             return list;
         }
 
@@ -335,6 +376,22 @@
             return OracleHelper.ExecuteDataTable(sql);
         }
 
+        /// <summary>
+        /// Finds a column of dt by name once, so the rows can then be read through the DataColumn
+        /// itself. When the column is missing and the table has a row, the first row is read by
+        /// name so that the DataRow indexer throws the same ArgumentException a by-name read
+        /// throws; with no rows null comes back and nothing is read.
+        /// </summary>
+        private static DataColumn GetColumn(DataTable dt, string name)
+        {
+            DataColumn column = dt.Columns[name];
+            if (column == null && dt.Rows.Count > 0)
+            {
+                object missing = dt.Rows[0][name];
+            }
+            return column;
+        }
+
 
 
     }
